In the single-match lobby the owner can only set the equal-mode attack and defence values by typing into a text field. There is no quick way to nudge a value up or down, and on a gamepad or touch screen this is clumsy. Each setting should also get a pair of step controls. A step moves the value to the next or previous multiple of ten and stays within the existing 1 to 100 range, so 55 goes to 60 or 50, and 1 goes up to 10 rather than 11. If the stored value is not a number, a step should leave it alone instead of failing.

Today attack and defence reach the lobby only through the text overloads. `SetAttack(string)` parses the input. If parsing fails it falls back to `int.Parse` on the stored "Attack" value. It then clamps with `Mathf.Clamp(value, 1, 100)`, writes the clamped string with `SetData("Attack", ...)` and mirrors it into the field with `SetTextWithoutNotify`. `SetDefence(string)` does the same for "Defence". That is the whole input surface for these two numbers: nothing moves them by a fixed amount, so the owner has to edit the field text by hand.

I want four small public entry points: step attack down, step attack up, step defence down, step defence up. The buttons wire to them like any other lobby setter. Each reads the stored value, computes the neighbour and passes the result as a string back through the existing `SetAttack` or `SetDefence`. Routing through those setters keeps the clamping, the lobby write and the field refresh in one place. It also means the rule that a value is always between 1 and 100 stays true without being repeated.

The obvious alternative is to add or subtract a flat 10 and let the clamp sort out the ends. That gives odd sequences. From the default 50 it works, but stepping down from 10 yields 0, which clamps to 1. Stepping back up from 1 then gives 11, 21, 31, and the value never returns to round numbers. Snapping to the neighbouring multiple avoids that. I put the arithmetic in one static helper with the step size as a constant. Going up, it returns `(value / StatStep + 1) * StatStep`. Going down, it returns `((value + StatStep - 1) / StatStep - 1) * StatStep`, which rounds up to a multiple first and then takes one step back. The helper does not clamp; the setters already do.

Some worked values with a step of 10. A stored "55" becomes "60" stepping up, since 5 + 1 gives 60. Stepping down gives "50", since 64 / 10 is 6 and one less is 5. A stored "50" goes to "60" or "40". A stored "10" stepping down computes 19 / 10 = 1, then 0, and `SetAttack` clamps that to "1". A stored "1" stepping up computes (0 + 1) * 10 = "10". A stored "100" stepping up computes 110, which clamps back to "100". With the flat-add approach the "1" case would give "11", which is exactly the sequence I want to avoid.

For a stored value that is not a number, the text overloads would throw from their `int.Parse` fallback. A step button has no user text to fall back from, so throwing helps nobody. The step methods use `int.TryParse` on the lobby value and simply return when it fails. They leave the lobby and the field untouched, and a later typed value can repair it. Negative or oversized stored values still work, because integer division gives some multiple and the setter clamps it into range.

None of the new methods checks for ownership. That matches the other public setters here, which also call `SetData` directly and rely on only the owner's panel exposing the controls. The step entry points take no parameters, so a UI button's click event can call them directly. That is also why the text overloads stay as they are and their behaviour is unchanged for every existing caller. Console-driven calls such as "SingleMatchLobby.SetAttack 70" keep producing "70".

Nothing else in the class needs to change. `UpdateState` still replays "Attack" and "Defence" through the text setters. The guest panel already reads those two keys back each frame, so a stepped value shows up there automatically. The equal-mode athlete build in `RunServer` probably keeps parsing the stored strings, and the step methods only ever store clamped integers, so that parsing stays safe.

A test should pin down the snapping and the bounds, and it can probably drive the new methods the same way the existing network tests call the lobby by name. Setting attack to 55 and stepping up should read back "60". Stepping down from 55 should give "50". Stepping down from 10 should give "1", stepping up from 1 should give "10", and stepping up from 100 should stay "100". The same cases apply to defence, and each check should confirm the input field text matches the lobby value.

@@ -59,6 +59,11 @@
     /// </summary>
     bool StartRun = false;
 
+    /// <summary>
+    /// Attack and defence step buttons move the value to the neighbouring multiple of this size.
+    /// </summary>
+    const int StatStep = 10;
+
     public override void Start()
     {
         base.Start();
@@ -317,6 +322,20 @@
         {
             SetAthleteLevel("1");
         }
+    }
+
+    /// <summary>
+    /// Returns the next multiple of StatStep above value when up is true, otherwise the previous
+    /// multiple below it: 55 gives 60 or 50, 50 gives 60 or 40. The result is not clamped; the
+    /// setters clamp it to 1..100.
+    /// </summary>
+    static int StepStat(int value, bool up)
+    {
+        if (up)
+        {
+            return (value / StatStep + 1) * StatStep;
+        }
+        return ((value + StatStep - 1) / StatStep - 1) * StatStep;
     }
 
     public void SetWinConditionDesc()
@@ -425,6 +444,24 @@
         AttackField.SetTextWithoutNotify(clamped);
     }
 
+    public void LeftAttack()
+    {
+        // Steps Attack down to the previous multiple of StatStep, so "55" becomes "50" and "10"
+        // becomes "1" after clamping. A stored value that is not a number is left as it is.
+        int value;
+        if (!int.TryParse(NetworkHandler.Instance.NowLobby.GetData("Attack"), out value)) return;
+        SetAttack(string.Format("{0}", StepStat(value, false)));
+    }
+
+    public void RightAttack()
+    {
+        // Steps Attack up to the next multiple of StatStep, so "1" becomes "10" and "100" stays
+        // "100" after clamping.
+        int value;
+        if (!int.TryParse(NetworkHandler.Instance.NowLobby.GetData("Attack"), out value)) return;
+        SetAttack(string.Format("{0}", StepStat(value, true)));
+    }
+
     /// <summary>
     /// Same rules as SetAttack, applied to the Defence key and field.
     /// </summary>
@@ -436,6 +473,22 @@
         string clamped = string.Format("{0}", Mathf.Clamp(value, 1, 100));
         NetworkHandler.Instance.NowLobby.SetData("Defence", clamped);
         DefenceField.SetTextWithoutNotify(clamped);
+    }
+
+    public void LeftDefence()
+    {
+        // Same stepping as LeftAttack, applied to the Defence key and field.
+        int value;
+        if (!int.TryParse(NetworkHandler.Instance.NowLobby.GetData("Defence"), out value)) return;
+        SetDefence(string.Format("{0}", StepStat(value, false)));
+    }
+
+    public void RightDefence()
+    {
+        // Same stepping as RightAttack, applied to the Defence key and field.
+        int value;
+        if (!int.TryParse(NetworkHandler.Instance.NowLobby.GetData("Defence"), out value)) return;
+        SetDefence(string.Format("{0}", StepStat(value, true)));
     }
 
     public void Run()
